Once the venue panel is open there is no way back to the garage. basla hides the main interface, swaps to the second camera and shows the venue list, but nothing reverses that. After a venue is picked, the three-second wait before the scene loads cannot be cancelled either. It also isn't tracked: every active car starts its own load, so two could run. Players need a back action that works from the venue list or during the loading wait. It should drop any pending load and restore the garage view and camera. At most one scene load should ever be pending.

The garage screen has a one-way path into a race. basla turns on mekanlar_tasarım, turns off arayüz_tasarım, turns camera1 off and turns camera2 on. From there the only actions are mekan1 to mekan5. Each of them hides the venue panel, shows load, saves mekan_kod and hangi_araba, sets sahne_ismi and calls StartCoroutine(sahne_yükle()). sahne_yükle waits three seconds and then calls Application.LoadLevel(sahne_ismi). Nothing in this part of the class ever turns arayüz_tasarım or camera1 back on. A player who opens the venue list by accident, or who changes their mind during the loading wait, is committed to the race.

The second weakness is in how the load is started. StartCoroutine's return value is thrown away at every call site, so there is no handle to stop a pending load. The per-car checks in the mekan methods are separate if statements, not else-if. If more than one car in arabalar were active, each active one would start its own coroutine. All of them would read the same sahne_ismi after the wait and call LoadLevel one after another. The carousel normally keeps exactly one car active, so this is an edge case. It still means the class has no notion of "the" pending load, and a cancel action needs exactly that notion.

Here is what happens today for a concrete case. Car 3 is active and the player presses the button wired to mekan2. PlayerPrefs gets mekan_kod = 2 and hangi_araba = 3, sahne_ismi becomes "lagoon", one coroutine starts, and three seconds later "lagoon" loads. There is no way to stop that. If cars 0 and 7 were both active and mekan1 were pressed, two coroutines would start. sahne_ismi would end as "zegato", and after the wait LoadLevel("zegato") would be called twice.

I want one field that holds the pending load and one small private routine that every mekan method uses to start it. The field is a Coroutine named bekleyen_yükleme, declared at the top of this part of the class. The routine, yükleme_başlat, stops any coroutine already held in the field and then starts sahne_yükle and stores the new handle. Each of the forty StartCoroutine(sahne_yükle()) call sites across mekan1 to mekan5 becomes a call to that routine. The multi-active case then leaves exactly one pending coroutine, the one started by the last matching if. That coroutine loads the last assigned sahne_ismi, which is the same scene that loads today.

The back action is a public method, mekan_geri, so it can be wired to a button's click in the editor. It stops the pending coroutine if there is one and clears the field. It then undoes what basla and the mekan methods changed on screen: load off, mekanlar_tasarım off, arayüz_tasarım on, camera2 off, camera1 on. That is the exact mirror of basla, plus hiding the loading object that the mekan methods show. Because it handles both situations, the same method works whether the button sits on the venue panel or on the loading screen.

sahne_yükle also needs to clear the field once its wait ends, just before it calls LoadLevel. Otherwise the field would keep pointing at a coroutine that has finished. Calling StopCoroutine on a finished coroutine is harmless in Unity, so a stale handle would not crash. Clearing it keeps the rule simple: the field is non-null only while a load is actually waiting.

I considered StopAllCoroutines in the back method instead of tracking a handle. It is shorter, but it would also stop any unrelated coroutine this MonoBehaviour runs, and this is a partial class with other parts I don't want to disturb. I also considered a boolean cancel flag that sahne_yükle checks after its wait. That breaks if the player cancels and then picks a venue again within three seconds. The new pick resets the flag, and the old coroutine would wake up and load too. Holding the handle and stopping it directly has none of these problems.

I also considered folding the five mekan methods into one method that takes the venue code. That would be a larger restructuring than this feature needs. The buttons in the scene are probably wired to mekan1 to mekan5 by name, so those names have to stay. Changing only the start call inside them keeps every button working as it does now.

Several comments become false and need updating. In mekan1, the note that every active car "starts its own coroutine" is no longer true. It should say that each active car overwrites sahne_ismi and restarts the single pending load. The note on sahne_yükle that "each call waits on its own" also needs to say that a call can be stopped, either by a newer start or by the back action. The comment about sahne_ismi being read after the wait remains accurate and stays.

PlayerPrefs is deliberately left alone by the back action. mekan_kod and hangi_araba keep whatever the last mekan call wrote. That is harmless, because every mekan method writes both keys again before it starts a load. Resetting them would also mean inventing a default value that the race scenes might read differently. The saved keys and their meanings are unchanged.

Some edge cases are worth stating. Pressing back before any venue is chosen finds the field null, skips the stop and just restores the garage view. Pressing back twice does nothing extra the second time. Pressing back right after the wait has ended is no problem either: the field was already cleared and LoadLevel has already been called, so the scene change proceeds and this object goes away with the old scene. The mekan methods still hide mekanlar_tasarım and show load exactly as before.

Under the new code, the car 3 / mekan2 example still saves mekan_kod = 2 and hangi_araba = 3 and holds one pending coroutine. If the player does nothing, "lagoon" loads after three seconds. If the player presses back within the wait, the coroutine is stopped, the loading object hides, the garage interface returns and camera1 is active again. Choosing mekan4 afterwards saves mekan_kod = 4 and starts a fresh wait. In the two-active-cars example, the first coroutine is stopped when the second starts, so "zegato" loads once.

A test should pin down a few things. Calling a mekan method and then the back method before three seconds pass must leave the current scene loaded and camera1 and arayüz_tasarım active. Calling a mekan method twice in a row must produce one scene load, not two. Calling the back method with nothing pending must only restore the view. The existing outcome, the correct scene loading three seconds after a venue is chosen, must still hold.

Callers elsewhere find this component with FindObjectOfType and set the arabaN_spoiler fields by reflection on their names. None of those members is renamed or retyped, so they keep working. The only new public surface is the back method, and it only matters once a button is pointed at it.

@@ -15,6 +15,8 @@
 
 public partial class modifiye_pro : MonoBehaviour
 {
+    // The sahne_yükle coroutine that is waiting to load a scene. It is null when no load is pending.
+    Coroutine bekleyen_yükleme;
 
     /// <summary>
     /// Sets the sticker of whichever car is active to entry 18 of that car's own sticker array and
@@ -674,8 +676,8 @@
         // mekan_kod is saved before the scene loads, so the loaded scene can read which venue was
         // picked from PlayerPrefs.
         PlayerPrefs.SetInt("mekan_kod", 1);
-        // These are separate if statements, not else-if. Every car that is active starts its own
-        // coroutine and overwrites sahne_ismi.
+        // These are separate if statements, not else-if. Every car that is active overwrites
+        // sahne_ismi and restarts the pending load, so only one load stays pending.
         if (arabalar[0].activeSelf == true)
         {
             // hangi_araba stores the car's index in arabalar (0 to 7). The scene name is chosen
@@ -684,49 +686,49 @@
             sahne_ismi = "diesel";
             // The coroutine reads sahne_ismi only after its three-second wait. Whatever value the
             // field holds at that time is the scene that loads.
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[1].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 1);
             sahne_ismi = "caravan";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[2].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 2);
             sahne_ismi = "fury";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[3].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 3);
             sahne_ismi = "lagoon";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[4].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 4);
             sahne_ismi = "megan";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[5].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 5);
             sahne_ismi = "stranger";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[6].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 6);
             sahne_ismi = "thunder";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[7].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 7);
             sahne_ismi = "zegato";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
     }
 
@@ -745,49 +747,49 @@
         {
             PlayerPrefs.SetInt("hangi_araba", 0);
             sahne_ismi = "diesel";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[1].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 1);
             sahne_ismi = "caravan";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[2].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 2);
             sahne_ismi = "fury";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[3].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 3);
             sahne_ismi = "lagoon";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[4].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 4);
             sahne_ismi = "megan";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[5].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 5);
             sahne_ismi = "stranger";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[6].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 6);
             sahne_ismi = "thunder";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[7].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 7);
             sahne_ismi = "zegato";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
     }
 
@@ -803,49 +805,49 @@
         {
             PlayerPrefs.SetInt("hangi_araba", 0);
             sahne_ismi = "diesel";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[1].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 1);
             sahne_ismi = "caravan";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[2].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 2);
             sahne_ismi = "fury";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[3].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 3);
             sahne_ismi = "lagoon";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[4].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 4);
             sahne_ismi = "megan";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[5].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 5);
             sahne_ismi = "stranger";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[6].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 6);
             sahne_ismi = "thunder";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[7].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 7);
             sahne_ismi = "zegato";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
     }
 
@@ -861,49 +863,49 @@
         {
             PlayerPrefs.SetInt("hangi_araba", 0);
             sahne_ismi = "diesel";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[1].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 1);
             sahne_ismi = "caravan";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[2].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 2);
             sahne_ismi = "fury";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[3].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 3);
             sahne_ismi = "lagoon";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[4].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 4);
             sahne_ismi = "megan";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[5].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 5);
             sahne_ismi = "stranger";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[6].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 6);
             sahne_ismi = "thunder";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[7].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 7);
             sahne_ismi = "zegato";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
     }
 
@@ -920,49 +922,49 @@
         {
             PlayerPrefs.SetInt("hangi_araba", 0);
             sahne_ismi = "diesel";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[1].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 1);
             sahne_ismi = "caravan";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[2].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 2);
             sahne_ismi = "fury";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[3].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 3);
             sahne_ismi = "lagoon";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[4].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 4);
             sahne_ismi = "megan";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[5].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 5);
             sahne_ismi = "stranger";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[6].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 6);
             sahne_ismi = "thunder";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
         if (arabalar[7].activeSelf == true)
         {
             PlayerPrefs.SetInt("hangi_araba", 7);
             sahne_ismi = "zegato";
-            StartCoroutine(sahne_yükle());
+            yükleme_başlat();
         }
     }
 
@@ -981,16 +983,50 @@
         camera2.SetActive(true);
     }
 
-
-    /// <summary>
-    /// Coroutine started by the mekanN methods. Each call waits on its own and then loads the scene
-    /// named in the shared sahne_ismi field.
+    /// <summary>
+    /// Reverses basla: goes back from venue selection, or from the loading screen during its wait,
+    /// to the garage view. A pending scene load is cancelled. mekan_kod and hangi_araba keep their
+    /// saved values, and the next mekanN call overwrites them.
+    /// </summary>
+    public void mekan_geri()
+    {
+        if (bekleyen_yükleme != null)
+        {
+            StopCoroutine(bekleyen_yükleme);
+            bekleyen_yükleme = null;
+        }
+        load.SetActive(false);
+        mekanlar_tasarım.SetActive(false);
+        arayüz_tasarım.SetActive(true);
+        camera2.SetActive(false);
+        camera1.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts sahne_yükle and remembers it as the pending load. A load that is still waiting is
+    /// stopped first, so at most one scene load is pending at a time.
+    /// </summary>
+    void yükleme_başlat()
+    {
+        if (bekleyen_yükleme != null)
+        {
+            StopCoroutine(bekleyen_yükleme);
+        }
+        bekleyen_yükleme = StartCoroutine(sahne_yükle());
+    }
+
+
+    /// <summary>
+    /// Coroutine started through yükleme_başlat by the mekanN methods. It waits and then loads the
+    /// scene named in the shared sahne_ismi field, unless a newer start or mekan_geri stops it first.
     /// </summary>
     IEnumerator sahne_yükle()
     {//3 saniye bekleyip oyun mekanını yükler
         // WaitForSeconds uses scaled time, so a Time.timeScale of 0 would keep this wait from
         // ending.
         yield return new WaitForSeconds(3f);
+        // The wait is over, so there is no longer a pending load to cancel.
+        bekleyen_yükleme = null;
         // Application.LoadLevel loads the scene by name and replaces the current one. The name
         // must match a scene in the build settings, such as diesel or zegato.
         Application.LoadLevel(sahne_ismi);
